The essential requirements tab does not reliably follow the declaration it displays. Until the first project change, switching the declaration type leaves the tab's visibility stale. After project changes, declarations of earlier projects still trigger refreshes, and returning to a project can trigger them repeatedly. Replacing the requirements collection, or a declaration announcing that everything changed, is ignored.

The tab should follow exactly the declaration it has loaded, from construction onwards, and let go of it when another is loaded. A type change, a replaced collection or an "everything changed" announcement should each refresh the tab once.

The view model loads a declaration in two situations, at construction and on every project change, but it only listens to a declaration in the second. The constructor calls LoadAndSetData and then subscribes to CurrentProjectChanged, and its own comment says that it never attaches to a declaration's PropertyChanged. If a declaration is already available at that point, the tab starts with the right state and then goes deaf until the user switches projects.

The second weakness is in UserSession_CurrentProjectChanged. It adds Declaration_PropertyChanged to e.Project.CachedDeclaration and never takes it off again. Each change to a project with a cached declaration leaves one more handler behind, so declarations of projects the user has left still make this view model announce ShowView. If they outlive the switch, they also keep the view model reachable. If the same cached instance comes back, it carries the handler twice.

The third point is which object is listened to. The displayed state comes from the declaration field, which LoadAndSetData fills from GetDeclaration, whereas the handler goes on the project's cached declaration. These are probably the same instance, but nothing in these lines guarantees it. If they differ, a notification from the cached object only makes bindings read an unchanged value again, and a change to the loaded object goes unannounced. Listening to the loaded declaration is right in both cases.

So I tie the handler to the field. One small method, SetDeclaration, detaches from the previous declaration, stores the new one and attaches to it, with null checks on both sides because there may be no declaration loaded. LoadAndSetData passes the repository's result through it, which covers construction and project changes alike. The project change handler then only has to reload, and the separate conditions on the project and its cached declaration go away.

I considered keeping the attachment to the cached declaration and merely remembering it for later removal. That would cure the pile-up but not the silent period after construction, because the constructor gets its declaration from the repository and has no event arguments carrying a project. It would also need a second field that could drift away from the first. Attaching to what was loaded needs no further state. It does rely on Declaration exposing PropertyChanged itself. The cached declaration already offers that event, and it is probably of the same type, so I expect this to hold.

The handler itself is also too narrow once it follows the displayed object. Today it reacts to "DeclarationType" only. The tab also exposes the requirements collection, so a declaration that replaces its FulfilledEssentialRequirements should lead to a notification for EssentialRequirementsCollection. Whether the model raises a change under that name still has to be checked; if it does not, the branch simply never runs. A null or empty property name conventionally means that everything may have changed, and LoadAndSetData itself uses null in that sense, so I pass it on as a notification for all properties instead of dropping it.

Take a declaration loaded at construction whose type is then switched to the partly completed machinery type before any project change. Under the present lines no handler is attached, ShowView is not announced, and a bound tab stays hidden although reading the property afresh would give true. Under the new lines the handler is attached during the first load, the property name matches "DeclarationType", ShowView is announced once and the tab appears.

Now take a switch from project A to B and back to A, all by project change events, with A's cached declaration being one and the same object that the repository also returns. At present A's declaration ends up with two handlers, so a single type change raises ShowView twice, and a change on B's declaration still raises it as well. With the new lines, loading B detaches from A, and loading A again detaches from B and attaches to A once. A type change on A gives one notification, and a change on B gives none.

A few edge cases matter. Reloading the same instance detaches and attaches again, leaving exactly one handler. If GetDeclaration throws, SetDeclaration has not been entered, so the field and its handler still belong together. When the repository returns null, the old declaration is released and the all-properties notification still goes out afterwards. The session subscription stays after the first load, and the constructor keeps its parameters, which matters because the data input view model and the tab's view both take this class as a constructor argument.

Tests should use a fake repository and session. They should pin that a type change straight after construction raises ShowView once, that a declaration replaced by a project change raises nothing any more, and that reloading the same instance still yields a single notification. Two further cases cover the handler: a null property name must come through as a null name, and an unrelated property must stay silent. The comments describing the old attachment rule become false, so I bring them into line with the new one.

@@ -1,9 +1,9 @@
 /*
  * Exposes the current project's fulfilled essential requirements and whether their tab should be
  * shown. The declaration is loaded from the repository at construction and again on every current
- * project change, and each load raises a change notification for all properties. After a project
- * change, it also listens to that project's cached declaration, so that a change of declaration
- * type refreshes the visibility flag.
+ * project change, and each load raises a change notification for all properties. From construction
+ * on, it listens to the declaration it has loaded, and to that one only. A change of declaration
+ * type or a replaced requirements collection therefore refreshes the tab without a project change.
  */
 namespace Valrozo.ecDeclare.Core.Wpf {
     using System;
@@ -15,9 +15,12 @@
 
     /// <summary>
     /// Tab for the essential requirements. It reloads the declaration whenever the current project
-    /// changes and is only shown for partly completed machinery declarations.
+    /// changes and is only shown for partly completed machinery declarations. Between two loads it
+    /// follows the changes of the loaded declaration.
     /// </summary>
     public class EssentialRequirementsViewModel : ViewModelBase {
+        // ShowView and EssentialRequirementsCollection read from this instance. It is assigned in
+        // SetDeclaration only, so that the change handler always sits on the same instance.
         private Declaration declaration;
         private IDeclarationRepository declarationRepository;
 
@@ -32,8 +35,8 @@
 
             this.declarationRepository = declarationRepository;
             this.LoadAndSetData();
-            // The subscription is made after the first load. The constructor therefore never
-            // attaches to a declaration's PropertyChanged; that only happens on a project change.
+            // The first load already attaches to the declaration's PropertyChanged. Every project
+            // change reloads and thereby moves the handler to the newly loaded declaration.
             userSession.CurrentProjectChanged += this.UserSession_CurrentProjectChanged;
         }
 
@@ -61,29 +64,49 @@
         }
 
         private void Declaration_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only the declaration type affects ShowView, so changes to any other property of the
-            // declaration are ignored.
+            // A null or empty name means that every property of the declaration may have changed,
+            // so the same is passed on to the bindings of this view model.
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                this.NotifyPropertyChanged(null);
+                return;
+            }
+
+            // Only these two properties of the declaration affect the tab. Changes to any other
+            // property are ignored.
             if (e.PropertyName == "DeclarationType") {
                 this.NotifyPropertyChanged("ShowView");
+            } else if (e.PropertyName == "FulfilledEssentialRequirements") {
+                this.NotifyPropertyChanged("EssentialRequirementsCollection");
             }
         }
 
         private void LoadAndSetData() {
-            this.declaration = this.declarationRepository.GetDeclaration();
+            this.SetDeclaration(this.declarationRepository.GetDeclaration());
 
             // A null property name tells bindings that every property may have changed. This
             // covers the collection and ShowView in one notification.
             this.NotifyPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Replaces the loaded declaration and moves the change handler along with it. The handler
+        /// is attached once at most, even if the same instance is loaded again.
+        /// </summary>
+        private void SetDeclaration(Declaration loadedDeclaration) {
+            if (this.declaration != null) {
+                this.declaration.PropertyChanged -= this.Declaration_PropertyChanged;
+            }
+
+            this.declaration = loadedDeclaration;
+
+            // This is null when no declaration is available; there is nothing to follow then.
+            if (this.declaration != null) {
+                this.declaration.PropertyChanged += this.Declaration_PropertyChanged;
+            }
+        }
+
         private void UserSession_CurrentProjectChanged(object sender, CurrentProjectChangedEventArgs e) {
             this.LoadAndSetData();
-
-            // With no project, or no cached declaration, no handler is attached and later type
-            // changes go unnoticed until the next project change.
-            if (e.Project != null && e.Project.CachedDeclaration != null) {
-                e.Project.CachedDeclaration.PropertyChanged += this.Declaration_PropertyChanged;
-            }
         }
     }
 }
